A trace message can be lost today because of trouble with the log itself. If an oversized log cannot be moved to its backup, or the log on drive D cannot be written, Trace throws and the message is recorded nowhere. If the Temp folder cannot be created on C, the real cause is swallowed and a misleading later error surfaces.

A failed backup should not stop the message, and a failed write on D should continue on C. The log should say briefly what went wrong. When C fails too, the caller should get C's actual error. Normal entries stay unchanged.

Trace is what the program turns to when something else has gone wrong, so a failure inside it costs twice: the message is gone, and the caller has a new exception to deal with. The present code has three spots where this happens. The backup step, the write itself and the creation of the Temp folder each treat an error in a way that loses either the message or the reason.

The backup step deletes the old backup and moves the log with no protection. If someone has Obmeno_Error_Backup.txt open in a program that does not share it for deletion, File.Delete throws an IOException and the StreamWriter below is never reached. The log itself may be perfectly writable at that moment. Keeping the log near its size limit is housekeeping, while the message is the purpose, so the order of importance is wrong here.

The write has a similar gap. The class already accepts that D may be unusable, because it goes to C when the folder cannot be created on D. But when D:\Temp exists and the file in it is read-only or the account has no rights there, nothing catches the error from the StreamWriter. The fallback therefore depends on whether the folder happens to exist, which says little about whether the drive can take the log.

The folder step has the opposite fault: its catch hides too much. With Drive at C:\ the condition is false, the catch block does nothing, and execution goes on to open a file in a folder that is not there. Suppose a plain file named Temp sits in the root of C. CreateDirectory throws an IOException that explains the name clash, this is dropped, and the caller receives a DirectoryNotFoundException about the path instead. A bare throw in that case hands over the first error with its type and stack trace intact.

For the backup I catch the exception around the delete and the move and carry on to the write. The log then stays over the limit until a later call manages the backup, which I consider the smaller harm. The failure should not pass silently, though, so its text goes into the log. A locked backup can stay locked for a long time, and repeating the remark with each message would only swell a file that is already too big. A small flag, BackupFailed, keeps it to one remark until a backup succeeds again.

For the write I catch the exception, rethrow it if the drive is not D, and otherwise repeat the write on C. Preparing C:\Temp and pointing path at it is exactly what the folder fallback does already, so both now share SwitchToC. That method also clears BackupFailed, since the flag refers to the log that is being left behind. I considered retrying on D after a pause, but that would delay callers and does nothing for missing rights. I also considered swallowing every error for good; then a machine with no usable log would give no sign at all, so an error on C still reaches the caller.

Take the case where D:\Temp\Obmeno_Error.txt is read-only and the message is "step 4 failed". Under the present lines the StreamWriter constructor throws an UnauthorizedAccessException and nothing is stored. Under the new lines, provided C is writable, C:\Temp\Obmeno_Error.txt gets one entry starting with "Writing D:\Temp\Obmeno_Error.txt failed: " and the system's reason, followed by the normal entry with its time stamp and "step 4 failed". In the locked-backup case the same message lands in the existing log, preceded by an entry starting with "Backup of ".

The remark is a separate entry in the same shape as any other: time, text, blank line. That way the entry for the message itself keeps its format, and in an undisturbed run the file looks as it does now. One caller builds the path of the log from C:\Temp and FILENAME, so neither that name nor the folder may shift, and they do not. The fallback from an uncreatable folder on D adds no remark, because it already works and its output need not change.

Some consequences are worth accepting knowingly. After a switch, UseThisDrive holds C, so later messages go there for the rest of the run even if D was only briefly locked. That matches how the folder fallback behaves, and it means the size check applies to the C log from the next call on; only the single message that triggers the switch skips it. If both drives fail, the caller sees the error from C and UseThisDrive is left alone, so the next call starts afresh. If the backup and the write on D both fail, only the write failure is noted, as it is the one that explains the move.

A test should hold a log above 1024 * 1024 bytes with the backup file locked, call Trace twice, and find both messages but only one backup remark. On a machine with a D drive, a second one should mark the log there read-only and expect the message on C with the remark before it. The class keeps its state in static fields, so such tests probably need a separate process or a careful order. An ordinary call should still yield exactly one entry.

@@ -2,7 +2,8 @@
  * Appends time-stamped messages to a text log in a Temp folder, preferring the D drive when it
  * exists and otherwise using the C drive. The chosen drive is cached in UseThisDrive after the
  * first successful write, and a log larger than MAX_FILE_SIZE is renamed to a single backup before
- * writing.
+ * writing. A failed backup does not stop the message, and a failed write on D is repeated on C;
+ * both are noted in the log as an entry of their own.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
         public static void Trace(String msg)
         {
             String Drive = null;
+            String notice = null;
 
             List<string> drives = new List<string>(System.IO.Directory.GetLogicalDrives());
 
@@ -43,15 +45,11 @@
                 catch
                 {
                     // If the folder cannot be created on D, the C drive is used instead; there is
-                    // no further fallback on C.
-                    if (Drive == @"D:\")
-                    {
-                        if (!System.IO.Directory.Exists(@"C:\Temp"))
-                            System.IO.Directory.CreateDirectory(@"C:\Temp");
-                        path = @"C:\Temp" + "\\" + FILENAME;
-                        Drive = @"C:\";
-                    }
+                    // no further fallback on C, so there the real cause goes to the caller.
+                    if (Drive != @"D:\")
+                        throw;
 
+                    Drive = SwitchToC();
                 }
             }
             if (System.IO.File.Exists(path))
@@ -61,21 +59,64 @@
                 {
                     // BACKUP_FILENAME already contains the Temp folder, so the backup lies next to
                     // the log; an older backup is replaced, leaving at most one.
-                    if(System.IO.File.Exists(Drive + Cl_Trace.BACKUP_FILENAME))
-                        System.IO.File.Delete(Drive + Cl_Trace.BACKUP_FILENAME);
-                    System.IO.File.Move(path, Drive + Cl_Trace.BACKUP_FILENAME);
+                    try
+                    {
+                        if(System.IO.File.Exists(Drive + Cl_Trace.BACKUP_FILENAME))
+                            System.IO.File.Delete(Drive + Cl_Trace.BACKUP_FILENAME);
+                        System.IO.File.Move(path, Drive + Cl_Trace.BACKUP_FILENAME);
+                        BackupFailed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message matters more than the size of the log, so writing goes on.
+                        if (!BackupFailed)
+                            notice = "Backup of " + path + " failed: " + ex.Message;
+                        BackupFailed = true;
+                    }
                 }
             }
 
-            using (StreamWriter sw = new StreamWriter(path, true))
+            try
             {
-                sw.Write(System.DateTime.Now + "\r\n"
-                       + msg + "\r\n\r\n");
+                WriteEntries(notice, msg);
+            }
+            catch (Exception ex)
+            {
+                if (Drive != @"D:\")
+                    throw;
+
+                // The Temp folder on D can exist without the log in it being writable.
+                notice = "Writing " + path + " failed: " + ex.Message;
+                Drive = SwitchToC();
+                WriteEntries(notice, msg);
             }
 
             UseThisDrive = Drive;
         }
         
+        // Points path at the log on the C drive, creating the folder if needed, and returns the drive.
+        private static String SwitchToC()
+        {
+            if (!System.IO.Directory.Exists(@"C:\Temp"))
+                System.IO.Directory.CreateDirectory(@"C:\Temp");
+            path = @"C:\Temp" + "\\" + FILENAME;
+            BackupFailed = false;
+            return @"C:\";
+        }
+
+        // Appends the message to the log, preceded by a separate entry for the notice if there is one.
+        private static void WriteEntries(String notice, String msg)
+        {
+            using (StreamWriter sw = new StreamWriter(path, true))
+            {
+                if (!string.IsNullOrEmpty(notice))
+                    sw.Write(System.DateTime.Now + "\r\n"
+                           + notice + "\r\n\r\n");
+                sw.Write(System.DateTime.Now + "\r\n"
+                       + msg + "\r\n\r\n");
+            }
+        }
+
         public static String FILENAME = "Obmeno_Error.txt";
         static readonly String BACKUP_FILENAME = @"Temp\Obmeno_Error_Backup.txt";
         static String path = String.Empty;
@@ -85,6 +126,9 @@
         static readonly long MAX_FILE_SIZE = 1024 * 1024;
 
         private static String UseThisDrive = String.Empty;
+
+        // Set while the backup keeps failing, so that the failure is noted once and not every time.
+        private static bool BackupFailed = false;
     }
 
 }
